Every grant that the authorization endpoint hands back is stamped as expiring two minutes after the request starts, and callers have no say in it. An application whose access tokens live longer has to refresh far more often than it needs to, and one that wants a tighter margin cannot ask for it.

Let callers choose the validity period when they exchange a code or refresh a grant, in every public form of those calls. Existing calls must keep compiling and keep the two minutes. A period of zero or less should be rejected with an argument exception before anything is sent.

The shared sender computes Expires_At as DateTimeOffset.Now.AddMinutes(2) just before it sends the request, and its comment says that this value replaces any Expires_At the response carried. So the two minutes is the only expiry a caller ever sees, whatever the server's token is really good for. Neither AuthorizeAsync nor either RefreshAsync has a parameter that reaches that line, since each takes only the application, the credential and a cancellation token.

That figure is a policy, and policy belongs to the caller. Code that checks Expires_At to decide when to refresh will probably refresh every couple of minutes during a long run, even if the token would have lasted longer. A caller can overwrite Expires_At on the returned record, but then it has to take its own clock reading before the call to keep the cautious starting point that the sender already uses. Passing the period in keeps that reading in one place.

I could stop overwriting and trust the response's own Expires_At when it has one. I don't want that: it would change what present callers get, and I don't know from this code whether the server fills that field or in what form. Raising the constant is no better, because it moves the same fixed guess for everybody, and a stamp that is too long is worse than one that is too short. An optional period that falls back to two minutes changes nothing for anyone who doesn't ask.

On the public methods I put the new parameter last, after the cancellation token, as a nullable TimeSpan. The token usually goes at the end, but calls that pass it third by position have to keep working. A separate overload with a TimeSpan in third position would make a call that passes a bare default there ambiguous. The program calls both AuthorizeAsync and RefreshAsync directly, and direct calls compile as before with an extra optional parameter. A separately built assembly would need recompiling, and a delegate conversion that expects exactly three parameters would stop matching; I think neither is likely here, but a full build should confirm it. On the private InvokeAsync the period is a required parameter, so the compiler catches any entry point that forgets to forward it.

Take a code exchange that reaches the timestamp at 10:00:00. Today the grant comes back with Expires_At at 10:02:00 and there is no way to get anything else. With a period of four minutes it comes back with 10:04:00, and with the period left out it is still 10:02:00, because adding a TimeSpan of two minutes gives the same instant as AddMinutes(2). The RefreshAsync that takes an earlier grant passes the period on to the one that takes a string, so both refresh forms behave alike.

Zero or a negative period makes no sense, since the grant would be expired before it arrived. Sending first would be the costly way to find that out, because an authorization code can normally be spent only once. So InvokeAsync checks the period at the very top and throws ArgumentOutOfRangeException, which reaches the caller when the task is awaited because the method is async. An absurdly large period such as TimeSpan.MaxValue overflows in the date addition, which throws the same exception type and also runs ahead of the send.

The file's opening comment promises null without throwing when input is missing. That stays true for every call that leaves the period out or gives a positive one, but a bad period now throws even when input is missing. I prefer that to hiding a programming mistake behind a null that looks like a failed grant, and the comment has to say so. The comment beside the timestamp also needs to stop claiming a flat two minutes.

Tests should pin down that an omitted period gives an expiry two minutes after the start, within a small tolerance, and that a four-minute period is honoured through AuthorizeAsync and both RefreshAsync forms. They should also check that zero and a negative period fault the task without a request going out, and that a missing application with no period still yields null. The timing and no-request cases need a stubbed HTTP sender, and whether the existing helpers allow one still has to be checked.

@@ -3,13 +3,20 @@
  * application's key, secret and grant fields as JSON to the shard's token path. Both public entry
  * points build a field dictionary and hand it to one shared sender. That sender returns null,
  * without sending or throwing, when input is missing, and also when no access token comes back.
+ * Callers may choose how long a grant is stamped as valid. A lifetime that is not positive throws
+ * before anything is sent, whether or not other input is missing.
  */
 namespace UniversalMigrator.Connectivity.Wix;
 
 public static class AuthorizationEndpoint
 {
+    // How long a grant is stamped as valid when the caller does not choose a lifetime.
+    private static readonly TimeSpan DefaultLifetime = TimeSpan.FromMinutes(2);
+
+    // Lifetime sets how far after the start of the request the grant's Expires_At lies. It comes
+    // after the cancellation token so that calls passing the token by position keep working.
     public static Task<OAuthGrantResponse?> AuthorizeAsync(Application? Application, string Code,
-        CancellationToken Token = default!)
+        CancellationToken Token = default!, TimeSpan? Lifetime = default)
     {
         Dictionary<string, string?> args = new()
         {
@@ -18,19 +25,20 @@
             [RemoteNames.Grant_Type] = RemoteNames.Authorization_Code,
             [RemoteNames.Code] = Code
         };
-        return InvokeAsync(Application, args, Token);
+        return InvokeAsync(Application, args, Lifetime, Token);
     }
 
+    // Lifetime applies to the new grant only; the expiry of the earlier grant plays no part.
     public static Task<OAuthGrantResponse?> RefreshAsync(Application? Application, OAuthGrantResponse? RefreshToken,
-        CancellationToken Token = default!)
+        CancellationToken Token = default!, TimeSpan? Lifetime = default)
     {
         // Unwraps the refresh token from an earlier grant; a null grant passes null on, which the
         // shared sender then treats as a blank field.
-        return RefreshAsync(Application, RefreshToken?.Refresh_Token, Token);
+        return RefreshAsync(Application, RefreshToken?.Refresh_Token, Token, Lifetime);
     }
 
     public static Task<OAuthGrantResponse?> RefreshAsync(Application? Application, string? RefreshToken,
-        CancellationToken Token = default!)
+        CancellationToken Token = default!, TimeSpan? Lifetime = default)
     {
         Dictionary<string, string?> args = new()
         {
@@ -39,12 +47,22 @@
             [RemoteNames.Grant_Type] = RemoteNames.Refresh_Token,
             [RemoteNames.Refresh_Token] = RefreshToken
         };
-        return InvokeAsync(Application, args, Token);
+        return InvokeAsync(Application, args, Lifetime, Token);
     }
     
     private static async Task<OAuthGrantResponse?> InvokeAsync(Application? Application, Dictionary<string, string?> Args,
-        CancellationToken Token = default!)
+        TimeSpan? Lifetime, CancellationToken Token = default!)
     {
+        var EffectiveLifetime = Lifetime ?? DefaultLifetime;
+
+        // Rejected up front, so that an authorization code is not spent on a grant that would be
+        // stamped as expired before it arrived.
+        if (EffectiveLifetime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(Lifetime), Lifetime,
+                "The lifetime of a grant must be positive.");
+        }
+
         OAuthGrantResponse? ret = null;
 
         // Skips the request and returns null when the application is null or any field, including
@@ -60,9 +78,10 @@
                 .Uri(endpoint)
                 .JsonContent(Args);
             
-            // Expiry is stamped locally as two minutes from now, taken before the request is sent,
-            // and it replaces any Expires_At the response carried.
-            var Expires_At = DateTimeOffset.Now.AddMinutes(2);
+            // Expiry is stamped locally as now plus the lifetime, two minutes unless the caller chose
+            // another. It is taken before the request is sent, and it replaces any Expires_At the
+            // response carried.
+            var Expires_At = DateTimeOffset.Now.Add(EffectiveLifetime);
             var result = await (await sender.SendAsync(message).DefaultAwait()).Content
                 .ReadAsJsonAsync<OAuthGrantResponse>(ConfiguredJsonSerializers.Default, Token)
                 .DefaultAwait();
